The trace output of the service interface factory does not tell you what was created. All three creation methods write the same text, so plain, cached and cached-with-own-callback interfaces look alike, and the client id each one gets is never written. Since every part of an interface is addressed by that id, the trace should say which method ran, with which arguments, and which id it assigned. For the own-callback variant it should also say what type of callback was supplied. Only the trace output should change; the interfaces created must stay as they are.

Each of the three creation methods opens with the same Writeline call, whose text is fixed to "CreateServiceInterface, Args: {0}, {1}". That is right for the plain method, but CreateServiceInterfaceWithCache and CreateServiceInterfaceWithCacheAndOwnCallback write it too. The message was probably copied along with the method body. Anyone reading the trace is actively misled, because a cached interface is reported under the name of the method that builds one without a cache.

The second gap is the id. Directly after that trace each method calls Guid.NewGuid and hands the result to the event dispatcher, and nothing in these lines writes it down. The comment in the plain method says that two interfaces created by one factory never share a registration, so the id is exactly what separates them. If some other component traces a client id, there is currently no line from the factory to match it against.

Take a caller that asks for a cached interface with a client type printing as Viewer and a version printing as 2.0. Today the trace gets "CreateServiceInterface, Args: Viewer, 2.0", identical to what the plain method writes for the same arguments. With the new lines it gets "CreateServiceInterfaceWithCache, Args: Viewer, 2.0", followed by "Client id {0} assigned by {1}" filled with the new Guid and the method name. The plain method's first line keeps its present wording, so only the two cached variants change their opening text.

I could simply correct the two wrong strings in place and add a second Writeline to each method. That leaves three copies of a pair of messages which have already drifted from the truth once. Obtaining the id and tracing it belong together, so I put both into one private method, CreateTracedClientId, which takes the method name and the two arguments and returns the Guid. No creation method can then get an id from it without the matching trace. I pass the names as plain string literals, since I don't want this to depend on which language version the project is built with.

Order matters a little. The arguments are still traced before anything else happens, as now, and the id line follows once the Guid exists and before the dispatcher is created. If a later step throws, the trace already holds the method, the arguments and the id, which is when they are most useful. I am not adding a catch block: exceptions travel to the caller exactly as they do today, and a line about failure would be a separate decision.

The own-callback variant deserves one more line, because two interfaces built that way can differ only in the callback they were given. I trace the callback's type name with the client id, not the object itself, since its ToString could be anything. The parameter may be null, and I don't know whether the splitter accepts that, so the trace must not be the thing that decides. A null is written as "null" and construction carries on as before; calling GetType without that check would introduce a new exception at this point.

I keep to the form of Writeline already in use, a format string with two arguments, so I don't rely on an overload I haven't checked. The method name is put in front of the format for the arguments line. That is safe because the names are our own literals and contain no braces. The application binds IServiceInterfaceFactory in its container through CreateServiceInterfaceFactory, and that binding is unaffected because the new method is private and no public signature moves.

A test with a recording ITrace should call each creation method and check that the first message names that method and that the next carries the same Guid the dispatcher was created with, if that can be read back. Two calls on one factory should trace two different ids. For the own-callback variant it should check the type name for a real callback. Any log filter that searches for the old shared text would need adjusting for the cached variants, so that is worth checking before release.

@@ -43,11 +43,9 @@
     /// <param name="interfaceVersion"></param>
     public IServiceInterface CreateServiceInterface(ClientType clientType, IFVersion interfaceVersion)
     {
-      _tracer.Writeline("CreateServiceInterface, Args: {0}, {1}", clientType, interfaceVersion);
-
       // A fresh id per interface; two interfaces created by one factory never share a
       // registration.
-      Guid clientId = Guid.NewGuid();
+      Guid clientId = CreateTracedClientId("CreateServiceInterface", clientType, interfaceVersion);
 
       CMIOBEventDispatcher callback = CMIOBEventDispatcher.CreateCMIOBEventDispatcher(clientId);
       // Without a cache the dispatcher itself receives the service callbacks.
@@ -71,9 +69,7 @@
     /// <returns></returns>
     public IServiceInterface CreateServiceInterfaceWithCache(ClientType clientType, IFVersion interfaceVersion)
     {
-      _tracer.Writeline("CreateServiceInterface, Args: {0}, {1}", clientType, interfaceVersion);
-
-      Guid clientId = Guid.NewGuid();
+      Guid clientId = CreateTracedClientId("CreateServiceInterfaceWithCache", clientType, interfaceVersion);
 
       CMIOBEventDispatcher callback = CMIOBEventDispatcher.CreateCMIOBEventDispatcher(clientId);
 
@@ -109,9 +105,12 @@
     /// <returns></returns>
     public IServiceInterface CreateServiceInterfaceWithCacheAndOwnCallback(IClientInfoCallback ownCallback, ClientType clientType, IFVersion interfaceVersion)
     {
-      _tracer.Writeline("CreateServiceInterface, Args: {0}, {1}", clientType, interfaceVersion);
+      Guid clientId = CreateTracedClientId("CreateServiceInterfaceWithCacheAndOwnCallback", clientType, interfaceVersion);
 
-      Guid clientId = Guid.NewGuid();
+      // The type of the own callback tells apart interfaces that were created with equal arguments.
+      // Tracing must not fail on a missing callback, so null is written as text.
+      string ownCallbackType = ownCallback == null ? "null" : ownCallback.GetType().FullName;
+      _tracer.Writeline("Client id {0} uses own callback {1}", clientId, ownCallbackType);
 
       //create the callback-object CMIOBEventDispatcher for the cache. 
       CMIOBEventDispatcher cmiobEventDispatcher = CMIOBEventDispatcher.CreateCMIOBEventDispatcher(clientId);
@@ -137,5 +136,25 @@
       // through the splitter inside the cache.
       return(new ServiceInterface(clientId, cmiobEventDispatcher, cache, serviceControl));
     }
+
+    /// <summary>
+    /// Assigns the client id of a new service interface and traces it together with the creation
+    /// method and its arguments, so that an id found elsewhere can be led back to its creation.
+    /// </summary>
+    /// <param name="methodName">Name of the creation method; must not contain braces.</param>
+    /// <param name="clientType"></param>
+    /// <param name="interfaceVersion"></param>
+    /// <returns>The new client id.</returns>
+    Guid CreateTracedClientId(string methodName, ClientType clientType, IFVersion interfaceVersion)
+    {
+      _tracer.Writeline(methodName + ", Args: {0}, {1}", clientType, interfaceVersion);
+
+      Guid clientId = Guid.NewGuid();
+
+      // Traced before any part is created, so the id is known even if a later step throws.
+      _tracer.Writeline("Client id {0} assigned by {1}", clientId, methodName);
+
+      return(clientId);
+    }
   }//class
 }
